A client that polls a run's events gets the log's numbers with each page but has to work out what they mean for its own position. The documented stop rule is a completed run with an empty page, so every finished run costs one extra request. A dropped range is reported only as a yes or no. Given a number the client holds, the page should answer whether newer events are already held, whether the run is finished for that client, and how many events it lost. The JSON and the existing constructor must stay as they are.

The page carries everything a polling client needs, but only as raw values. The class summary says that polling with the latest number seen reads the stream in order, and the constructor comments explain how to interpret the numbers. No member applies them to a number the client holds, so each client has to repeat the comparisons, and the edge cases are easy to get wrong.

The clearest weakness is the stop rule. The comment on IsCompleted says that once it is true with an empty page, a client can stop polling. That is correct but late. The comment just above it says that a client that saw LastSequence has seen everything so far. If the run has also ended, the page that brought the newest event already proves there is nothing left. Asking again just to receive an empty page is a wasted request at the end of every run.

Take a completed run with 40 events, all held, read 25 at a time from number 0. The first page ends at 25 and the second at 40, both with IsCompleted true and LastSequence 40. Under the present rule the client sends a third request and stops on its empty page. With the new members, HasMoreAfter(25) is true and IsFinishedAfter(25) is false after the first page, so it asks again at once. After the second, HasMoreAfter(40) is false and IsFinishedAfter(40) is true, so two requests are enough. Read takes a maximum and ReadAsync takes a wait, so capped pages and waiting reads both exist, and knowing that more is already held is useful in between.

The gap is the other half of the same question. IsGap tells a client that events between its number and FirstAvailableSequence are lost, but not how many. A client that asked after 5 and finds FirstAvailableSequence at 12 has lost 6 to 11. Today it learns only true; CountLostAfter(5) returns 6, which is something it can show a user. This counting relies on numbers being consecutive, which is probably so, since they act as positions in one log, but it should be checked against the code that assigns them.

I considered adding these answers as further properties, but they depend on the number the client holds, and the constructor does not receive that. Read passes five arguments today, and a sixth would either change that call or leave the value unset. It would also add fields to the JSON. Methods that take the number avoid all of this: the serializer does not write them, the constructor stays as it is, and they work on any page the current caller builds. They also let the client ask with the number it asked for, or with the newest number it has since read.

The edge case that shapes the code is an empty log whose LastSequence is ahead of the client. There FirstAvailableSequence is beyond LastSequence. A plain comparison with LastSequence would keep claiming that more is available, and a client following it would never stop. So HasMoreAfter also requires FirstAvailableSequence to be at most LastSequence, and IsFinishedAfter is built on it, which keeps the two from contradicting each other. A run with no events at all, first 1 and last 0, then gives no more after 0, and finished as soon as it has completed.

CountLostAfter needs two bounds. A number at or past the oldest held event must give zero rather than a negative count, and a number below zero must count from the start of the run, because zero already means that no event was recorded. Math.Max covers both and needs the System namespace imported. I leave IsGap out of the calculation, since that flag speaks only about the number originally asked.

Tests should pin the 40-event case at 25 and 40, the same numbers with IsCompleted false, the empty log with LastSequence ahead, and a lost count of 6, plus zero when the client is one short of the oldest event. A serialization check that the JSON still has only its five fields is worthwhile too. The IsCompleted comment and the class summary should point to the new answers, so that a reader does not settle for the slower rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Draritix.Basics;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The events of a run after the one a client asked for, with what the run reports about the log itself.
-/// Polling with the latest number seen reads the event stream in order.
+/// Polling with the latest number seen reads the event stream in order. HasMoreAfter, IsFinishedAfter
+/// and CountLostAfter tell such a client how the number it holds stands against the log.
 /// </summary>
 [JsonDocumentation("The events of a run after a number, with what the log still holds.", Title="Run Event Page", AvailableSince="27.1")]
 public sealed class CloudRunEventPage
@@ -26,7 +28,8 @@
         // A client that saw this number has seen everything so far; zero means no event was
         // recorded yet.
         LastSequence = lastSequence;
-        // Once true with an empty page, a client can stop polling.
+        // Once true with an empty page, a client can stop polling; IsFinishedAfter tells it so one
+        // request earlier, from the page that brought the newest event.
         IsCompleted = isCompleted;
         // When true, the client learns that events between its number and FirstAvailableSequence
         // are lost and should resume from the events given.
@@ -67,4 +70,35 @@
     [JsonDocumentation("Whether events after the number asked were dropped, the log being bounded.", Example="false", AvailableSince="27.1")]
     [JsonPropertyName("isGap")]
     public bool IsGap { get; }
+
+    /// <summary>
+    /// Whether the log held events newer than the number when the page was built, so a client that
+    /// has read up to it can ask again at once instead of waiting.
+    /// </summary>
+    public bool HasMoreAfter(long sequence)
+    {
+        // An empty log has FirstAvailableSequence beyond LastSequence. It has nothing to give,
+        // however far the number is behind.
+        return FirstAvailableSequence <= LastSequence && sequence < LastSequence;
+    }
+
+    /// <summary>
+    /// Whether a client that has read up to the number can stop polling, the run having ended and
+    /// the log holding nothing newer.
+    /// </summary>
+    public bool IsFinishedAfter(long sequence)
+    {
+        return IsCompleted && !HasMoreAfter(sequence);
+    }
+
+    /// <summary>
+    /// How many events after the number are no longer held; zero when none were lost. To size a gap,
+    /// a client passes the number it asked with.
+    /// </summary>
+    public long CountLostAfter(long sequence)
+    {
+        // Zero stands for no event seen, so a number below it counts from the start of the run.
+        long start = Math.Max(sequence, 0L);
+        return Math.Max(FirstAvailableSequence - start - 1, 0L);
+    }
 }
